The hub describes a stored message to clients in two separate places: once when a client joins a chat and receives its history, and again when a single message is pushed live. The processing state is also spelled out twice in the same way. Nothing keeps the copies in step, so a field added or corrected in one can be missed in the other, and a message would then look different after a reload than when it arrived. Each of these two payloads should be defined once and used for both joining and live updates, with everything clients receive today unchanged.

The initial state sent to a joining client takes the chat's messages, filters them through MessageHelpers.ShouldNotRenderMessage, and projects each survivor into a MessageDto with a long inline initializer. That initializer decides everything the client learns about a message: formatted content, thinking text, role, timestamp, error flag, tool call and tool result data, cost, token counts and the client-side message type. NotifyMessageUpdate then builds its own MessageDto in a local called structuredMessage and wraps it in a MessageUpdateEvent.

The processing state has the same problem on a smaller scale. The initial state constructs a ProcessingStateEvent from the literal "processingState", the chat id, isProcessing passed twice, and a status string that is "processing" or "idle". NotifyProcessingState assembles the same five arguments. The repeated flag and the two status words are the sort of detail that gets changed in one copy and forgotten in the other.

The cause is simply that both mappings live inside the methods that send them, so the second sender had nothing to call. The risk is real because the client sees the same message by both routes: pushed live while the chat is open, and as history after a rejoin. If the copies drift, a message changes appearance on reload, and neither piece of code looks wrong when read alone.

I want one private function per payload. CreateMessageDto takes a ChatMessage and returns the MessageDto; CreateProcessingStateEvent takes the chat id and the flag and returns the event. Both can be static, because the mapping needs only the message and the static SvelteHelpers calls, and the event needs only its two arguments. Keeping them private also matters in a SignalR hub, where public methods are callable by clients, and neither of these should become an endpoint.

The least disruptive route is to let the existing live-update code become the shared definition. The initializer in NotifyMessageUpdate already works on a ChatMessage named message, so it can stay as it stands and simply become the body of CreateMessageDto, with NotifyMessageUpdate finishing just above it. The history projection then shrinks to a Select over that method followed by ToList. The same move works for the processing event, whose argument list keeps its layout.

I considered going the other way and sharing only the tool call and tool result parts, since those are the bulkiest pieces. That would leave two lists of fields to maintain, and the field list is exactly what can drift. I also considered putting the mapping on the DTO or in SvelteHelpers, but both senders are in this hub, and a private method solves the problem without widening any other type.

Filtering stays out of the shared function on purpose. The history path drops unwanted messages in its Where clause before projecting, and the live path has its own early return before it builds anything. A mapper that also decided whether to render would need a null result, and the list would need a second filter. The fallback for a missing chat is untouched too: when chat or its Messages is null, the null-conditional chain still ends in an empty list.

Take a history message whose MessageType is "error" and whose content is neither a tool call nor a tool result. Today the inline projection gives HasError true, IsProcessing false, and null for both ToolData and ToolResultData; through CreateMessageDto it gives the same values. For content that is a ToolUseContent, ToolData still carries its Name, Input and ToolUseId while ToolResultData stays null. For chat 7 with isProcessing true, both senders build an event holding "processingState", 7, true, true and "processing"; with false, the last three become false, false and "idle". The new function returns exactly those.

The one thing to be careful about is that the two message initializers must agree field by field before one replaces the other, since a small difference would silently change the history payload. The projection also passes the method directly to Select, which relies on the chat's message collection holding ChatMessage. That is almost certainly so, as the same elements already go through ShouldNotRenderMessage and the same content types. AutoFixService and EventBroadcastService depend on the hub only through IHubContext, so private methods on the hub class do not affect them. The broadcast service may well do some mapping of its own, which would be a separate matter.

A test should pin the agreement between the two routes: for one plain assistant message with thinking text, one tool call, one tool result and one error, the MessageDto in the initial state should equal the one in the messageUpdate event, including costs and token counts. A second test should compare the processing event from NotifyProcessingState with the one embedded in the initial state for both values of the flag, checking the "processing" and "idle" strings literally because clients probably match on them.

@@ -82,41 +82,8 @@
             // Convert to formatted messages with client-side type names
             var formattedMessages = chat?.Messages?
                 .Where(m => !MessageHelpers.ShouldNotRenderMessage(m, _settingsService))
-                .Select(m => new MessageDto
-                {
-                    Id = m.Id,
-                    Content = SvelteHelpers.FormatMessageContent(m.Content),
-                    Thinking = m.Content is AssistantMessageContent assistantContent ? assistantContent.Thinking : null,
-                    Role = SvelteHelpers.MapMessageTypeToRole(m.MessageType),
-                    Timestamp = m.CreatedAt,
-                    IsProcessing = false, // Historical messages are never processing
-                    HasError = m.MessageType == "error",
-                    SessionId = m.SessionId,
-                    ToolData = m.Content is ToolUseContent toolUseContent
-                        ? new ToolDataDto
-                        {
-                            Name = toolUseContent.Name,
-                            Input = toolUseContent.Input,
-                            ToolUseId = toolUseContent.ToolUseId
-                        }
-                        : null,
-                    ToolResultData = m.Content is ToolResultContent toolResultContent
-                        ? new ToolResultDataDto
-                        {
-                            Content = toolResultContent.Content,
-                            IsError = toolResultContent.IsError,
-                            ToolName = toolResultContent.ToolName,
-                            ToolUseId = toolResultContent.ToolUseId
-                        }
-                        : null,
-                    ProcessingTimeMs = m.ProcessingTimeMs,
-                    Cost = m.Cost,
-                    InputTokens = m.InputTokens,
-                    OutputTokens = m.OutputTokens,
-                    CacheWriteTokens = m.CacheWriteTokens,
-                    CacheReadTokens = m.CacheReadTokens,
-                    MessageType = SvelteHelpers.MapMessageTypeToClient(m.MessageType)
-                }).ToList() ?? [];
+                .Select(CreateMessageDto)
+                .ToList() ?? [];
 
             // Get queued messages from database
             var queuedMessages = await _messageQueueProcessingService.GetQueuedMessagesAsync(chatId);
@@ -142,8 +109,7 @@
                     _settingsService.GetBoolSetting("showMessageSource", settings),
                     _settingsService.GetBoolSetting("showMessageTokens", settings),
                     _settingsService.GetBoolSetting("kanbanBoardTransparent", settings)),
-                new ProcessingStateEvent("processingState", chatId, isProcessing, isProcessing,
-                    isProcessing ? "processing" : "idle"),
+                CreateProcessingStateEvent(chatId, isProcessing),
                 new QueuedMessagesEvent("queuedMessagesUpdate", chatId,
                     [.. queuedMessages.Select(qm => new QueuedMessageDto
                     {
@@ -516,7 +482,16 @@
             return;
         }
 
-        var structuredMessage = new MessageDto
+        var messageEvent = new MessageUpdateEvent("messageUpdate", chatId, CreateMessageDto(message));
+        await SendStructuredEvent(chatId, messageEvent);
+    }
+
+    /// <summary>
+    ///     Map a stored message to its client shape, for both the initial state and live updates
+    /// </summary>
+    private static MessageDto CreateMessageDto(ChatMessage message)
+    {
+        return new MessageDto
         {
             Id = message.Id,
             Content = SvelteHelpers.FormatMessageContent(message.Content),
@@ -550,9 +525,6 @@
             CacheReadTokens = message.CacheReadTokens,
             MessageType = SvelteHelpers.MapMessageTypeToClient(message.MessageType)
         };
-
-        var messageEvent = new MessageUpdateEvent("messageUpdate", chatId, structuredMessage);
-        await SendStructuredEvent(chatId, messageEvent);
     }
 
     /// <summary>
@@ -560,14 +532,22 @@
     /// </summary>
     public async Task NotifyProcessingState(int chatId, bool isProcessing)
     {
-        var processingEvent = new ProcessingStateEvent(
+        var processingEvent = CreateProcessingStateEvent(chatId, isProcessing);
+        await SendStructuredEvent(chatId, processingEvent);
+    }
+
+    /// <summary>
+    ///     Build the processing state event, for both the initial state and live updates
+    /// </summary>
+    private static ProcessingStateEvent CreateProcessingStateEvent(int chatId, bool isProcessing)
+    {
+        return new ProcessingStateEvent(
             "processingState",
             chatId,
             isProcessing,
             isProcessing,
             isProcessing ? "processing" : "idle"
         );
-        await SendStructuredEvent(chatId, processingEvent);
     }
 
     /// <summary>
